When the main menu is rebuilt on a screen other than home, the back history holds only the home menu. A player sent to the boost editor after a stage therefore goes straight home on back, skipping the screens that lie between.

Let a caller that picks the first screen also say which screens back should pass through on the way home. Home stays at the bottom, and entries that make no sense to step back to are ignored. The path serves one menu build only and never attaches to a different target. Callers that just assign menuToReturnTo keep today's behaviour.

The need sits in the last branch of ConstructFinish. When menuToReturnTo is anything other than HomeMenu, the code calls AddToMenuHistory once, with HomeMenu, and then ShowMenu with the target and "back". The history beneath the first screen is therefore always exactly one entry deep, whatever the target is. That is a sensible floor, because the player can always get home, but it is also a ceiling that no caller can raise.

The one caller I know of that sets a non-home target is the stage result menu, which assigns BoostAvatarEditor to menuToReturnTo. A boost editor is probably reached through stage selection in normal play, so a player who lands there and presses back most likely expects stage selection rather than home. Today there is nowhere to express that. The only input is a single public static field holding a single menu.

With today's lines, menuToReturnTo set to BoostAvatarEditor gives a history of HomeMenu and then shows BoostAvatarEditor. One back leads home. If the caller could add StageSelect as a step, the history would be HomeMenu followed by StageSelect, and BoostAvatarEditor would be shown on top. The first back then leads to StageSelect and the second to HomeMenu. That is the whole feature: the same opening screen with a richer path beneath it.

I could ask callers to push the extra entries into MenuManager themselves before the rebuild. That looks fragile: the target is chosen before the menus exist, and rebuilding the base probably starts the history afresh, so anything pushed early would be lost. The path has to be remembered next to menuToReturnTo and applied where HomeMenu is pushed. The other tempting option is a fixed table here that maps each target to its natural parent. I reject it because the same screen can be entered from several places, and only the caller knows which one applies.

So I add a static method, SetReturnMenu, which takes the target and a params array of the screens in between, listed from home outwards. It assigns menuToReturnTo, so one call replaces the plain assignment. The params form also lets a caller pass no steps, which behaves like assigning the field. I choose home outwards because it is the order in which entries go into the history, and I spell it out in the summary, since the reverse order is an easy mistake.

The field itself must stay public and assignable, because the stage result menu writes to it directly. That creates the main hazard. Suppose one screen calls SetReturnMenu with BoostAvatarEditor and StageSelect, and before the menu is built another screen assigns Records to menuToReturnTo. A trail kept without its target would put StageSelect beneath Records, which nobody asked for. I therefore store the target the trail was given for in returnTrailTarget and compare the two when the build finishes.

That comparison goes near the top of ConstructFinish, beside the log line and ahead of the decision about the first screen. If menuToReturnTo no longer equals returnTrailTarget, the trail is cleared. Doing it before the branch matters because a plain assignment of HomeMenu may never reach the history code at all, for instance when the login bonus is shown. Clearing only in the last branch would leave an old trail waiting for some later build that happens to use the same target.

The trail must also be spent once used. All of this state is static and outlives the menu objects, so without a reset a trail from one match would colour every later return to the same screen. PushReturnHistory clears the list as soon as it has pushed the entries, before ShowMenu runs. I prefer that to clearing at the very end, beside loadFinished, because showing a screen may run its code at once, and if that code picked a new return target, a late clear would throw it away.

Some entries make no sense and I filter them when the trail is given. HomeMenu is always pushed first, so listing it again would only add a dead back press. The target itself would have the player step back onto the same screen. A repeated screen keeps its first position, the one nearest home, so the path cannot wander in circles. For example, BoostAvatarEditor with the steps HomeMenu, StageSelect, StageSelect and BoostAvatarEditor ends up with StageSelect alone.

A second group is transient: the loading screen, the login bonus, and the reward and level-up popups. Their names say that something is happening at that moment, and stepping back onto one later would probably show a stale or empty panel, or in the case of the loading screen a dead end. I leave these out in a small switch, so the rule is in one readable place and a new transient menu can join it easily.

Ignoring such entries quietly, rather than throwing, is deliberate. The call happens while the player is leaving a match, and an exception there would cost far more than a slightly shorter back path. The worst result of a bad trail is what happens today: back leads home. A null array is treated the same way, and so is a home target, since nothing can lie beneath the bottom of the history.

For callers that keep assigning the field, the outcome does not change. The list starts empty, PushReturnHistory pushes HomeMenu first exactly as the present line does, the loop finds nothing, and the same ShowMenu call follows with "back". A home target still skips the history push. One mild case remains: if the field is assigned the very target a pending trail was given for, the trail still applies. I accept that, because the two requests agree on the destination.

One assumption belongs to MenuManager and still has to be checked: that AddToMenuHistory stacks its entries, so the last one pushed is the first one back returns to, and that showing a menu with "back" leaves those entries alone. The present single push already relies on the second half. The extra steps also need their menus to be registered, which should hold because ConstructFinish is the last step of the build.

Tests should pin down the order and the lifetime. A trail of StageSelect under BoostAvatarEditor should give two backs ending at home, and a plain assignment should give one. A trail set for BoostAvatarEditor followed by a direct assignment of another menu should leave only HomeMenu beneath it. A second build with the same target and no fresh call should also have only HomeMenu. The filter deserves one case with home, the target, a duplicate and a popup mixed into a valid trail.

@@ -6,8 +6,10 @@
  * them can run before that. ConstructFinish shows the avatar, picks the first screen from
  * menuToReturnTo and the player's login and tutorial data, starts menu music and sets
  * loadFinished. All state is static, so other screens read avatarStage, uiCamera and the flag
- * directly.
+ * directly. SetReturnMenu chooses the first screen together with the screens the player steps
+ * back through on the way home.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NinjaWarriorClassLib;
 
@@ -47,9 +49,23 @@
 	
 	/// <summary>
 	/// ConstructFinish opens this screen, but a HomeMenu value may be replaced there by the login
-	/// bonus screen.
+	/// bonus screen. Assigning it directly leaves only HomeMenu to go back to; SetReturnMenu can
+	/// also name the screens in between.
 	/// </summary>
 	public static   MenusToDisplay menuToReturnTo;
+	
+	/// <summary>
+	/// Screens between HomeMenu and the first screen, the one nearest home first. It is filled by
+	/// SetReturnMenu and used up by the next ConstructFinish.
+	/// </summary>
+	private static readonly List<MenusToDisplay> returnTrail = new List<MenusToDisplay>();
+	
+	/// <summary>
+	/// The target that returnTrail was given for. Other screens may assign menuToReturnTo after
+	/// SetReturnMenu was called, and the trail must not be applied to their target.
+	/// </summary>
+	private static MenusToDisplay returnTrailTarget;
+	
 	public static Transform mainMenuBase = null;
 	public static  AvatarStageController avatarStage = null;
 	public static  Camera uiCamera = null;
@@ -81,6 +97,62 @@
 			instance = new MainMenu();
 		}
 	}//end CreateMainUI
+	
+	
+	/// <summary>
+	/// Chooses the screen that the next ConstructFinish opens, like assigning menuToReturnTo, and
+	/// also the screens the player steps back through before reaching home.
+	/// The trail is listed from home outwards. Example: target BoostAvatarEditor with the trail
+	/// StageSelect opens BoostAvatarEditor; back leads to StageSelect, and back again to HomeMenu.
+	/// HomeMenu is always at the bottom and need not be listed. Entries that cannot be stepped
+	/// back to, repeats and the target itself are ignored.
+	/// </summary>
+	public static void SetReturnMenu (MenusToDisplay target, params MenusToDisplay[] trail)
+	{
+		menuToReturnTo = target;
+		returnTrailTarget = target;
+		returnTrail.Clear();
+		
+		// Home is the bottom of the history, so no screen can lie beneath it.
+		if(target == MenusToDisplay.HomeMenu || trail == null)
+		{
+			return;
+		}
+		
+		foreach(MenusToDisplay step in trail)
+		{
+			// A repeated screen keeps its first place, the one nearest home, so the way back never
+			// runs in circles.
+			if(step != target && !returnTrail.Contains(step) && CanStepBackTo(step))
+			{
+				returnTrail.Add(step);
+			}
+		}
+	}//end SetReturnMenu
+	
+	
+	/// <summary>
+	/// Tells whether a screen may be part of the trail given to SetReturnMenu.
+	/// </summary>
+	private static bool CanStepBackTo (MenusToDisplay menu)
+	{
+		switch(menu)
+		{
+			// PushReturnHistory always pushes home first.
+			case MenusToDisplay.HomeMenu:
+				return false;
+			
+			// These belong to one moment and have nothing to show when returned to later.
+			case MenusToDisplay.LoadScreen:
+			case MenusToDisplay.LoginBonus:
+			case MenusToDisplay.RewardPopup:
+			case MenusToDisplay.LevelUpPopup:
+				return false;
+			
+			default:
+				return true;
+		}
+	}//end CanStepBackTo
 	
 	
 	private static void ConstructMainMenu ()
@@ -284,7 +356,8 @@
 	
 	/// <summary>
 	/// Runs last because it needs avatarStage from the constructor and every menu it may show
-	/// already registered.
+	/// already registered. The screens named in SetReturnMenu go into the menu history here, and
+	/// they count for this one build only.
 	/// </summary>
 	public static void ConstructFinish ()
 	{
@@ -293,6 +366,14 @@
 		avatarStage.ShowStage(true);
 		
 		IxnonexDebug.Log("menu : "+menuToReturnTo);
+		
+		// menuToReturnTo was assigned directly after SetReturnMenu, so the trail belongs to a
+		// screen that is no longer wanted. It is dropped before the first screen is chosen, because
+		// the home and login bonus paths never look at it.
+		if(menuToReturnTo != returnTrailTarget)
+		{
+			returnTrail.Clear();
+		}
 		
 		// The login bonus path needs all four conditions: the target is HomeMenu, a player is
 		// loaded, the last bonus UTC date is before today, and tutorialProgress is at least 4.
@@ -331,11 +412,11 @@
 		}
 		else
         {
-			// A target other than home gets HomeMenu pushed into the history first, so going back
-			// from it leads home.
+			// A target other than home gets HomeMenu pushed into the history first, followed by any
+			// screens named in SetReturnMenu, so going back from it leads home through them.
 			if(menuToReturnTo != MenusToDisplay.HomeMenu)
             {
-				MenuManager.Instance.AddToMenuHistory(MenusToDisplay.HomeMenu);
+				PushReturnHistory();
 			}
 			MenuManager.Instance.ShowMenu(menuToReturnTo, "back");
 		}
@@ -352,6 +433,25 @@
 		loadFinished = true;
 		
 	}//end ConstructFinish
+	
+	
+	/// <summary>
+	/// Fills the menu history beneath the first screen: HomeMenu at the bottom, then the trail from
+	/// home outwards. Without a trail only HomeMenu is pushed.
+	/// </summary>
+	private static void PushReturnHistory ()
+	{
+		MenuManager.Instance.AddToMenuHistory(MenusToDisplay.HomeMenu);
+		
+		foreach(MenusToDisplay step in returnTrail)
+		{
+			MenuManager.Instance.AddToMenuHistory(step);
+		}
+		
+		// The trail is static and would outlive this build. It is cleared before the first screen
+		// is shown, so a trail set by that screen is kept for the next build.
+		returnTrail.Clear();
+	}//end PushReturnHistory
 
 	/// <summary>
 	/// These instance methods return static values, so every caller sees the same base and flag.
